The log files form is harder to maintain than it needs to be. Each row handler digs the selected file's path out of the grid again every time it needs it, the column names are typed out in many places, and loading the list mixes folder preparation, row building and grid setup, with locals that nothing reads. A renamed column could easily be missed somewhere and fail only at run time. Tidy this so each fact is stated once and loading reads as clear steps. What users see and do in the form must stay exactly the same.

The row handlers all need one thing, the full path of the file on the current row, and each gets it by writing out `pDBGrid.MyCurrentRow.Cells["Path"].Value.ToString()` in full. `pDBGrid_RowEnter` does so three times: for the existence check, for the first line of the text box, and for the read. `pDBGrid_CellDoubleClick` does so four times, twice in each branch. The lines are long enough that the small differences between them, such as the `Path.GetDirectoryName` wrapper in the folder branch, are hard to spot.

The column names have the same problem. "Name" and "Path" are plain literals when the columns are created, again when each row is filled, and again when the grid is ordered, sized and read. The compiler checks none of them against each other. If someone renames the path column where it is created and misses one handler, the form still builds and the lookup fails only when a user enters or double-clicks a row. I want the two names declared once, so that a rename is a single change.

`LoadLogFiles` also carries leftovers. `di`, `colDate` and `colDesc` are assigned and never read, and the last two describe a date and a description although the columns hold a file name and a path. The `Directory.Exists` test in front of `Directory.CreateDirectory` is redundant too, because `CreateDirectory` simply returns when the folder is already there. Calling it directly still guarantees that `Directory.GetFiles` has a folder to read, and the comment there needs rewording so that it explains the unconditional call.

For the path I add a small private method, `GetCurrentLogFilePath`, holding the one grid lookup, and each handler keeps the result in a local. I consider only a local in each handler, but that still leaves the same cell expression in three places. I also consider a field refreshed on row entry and reject it: it would be a second copy of the selection that could drift from the grid, for instance while the list is being reloaded. Asking the grid at the moment of use keeps it the only source.

The table building moves into `BuildLogFilesTable`, which takes the array of files and returns a filled `DataTable`. It touches neither the grid nor the disk, so it can be static, and `LoadLogFiles` is left with finding the files, wrapping the table in a `DataSet` and configuring the grid. Rows are added with `dt.Rows.Add(Path.GetFileName(file), file)`, which depends on the order of the columns. The two column declarations stand directly above the loop, and a short comment says that the values follow them.

The one trap is in `pDBGrid_CellDoubleClick`. It is tempting to read the path once at the top and share it between the branches, but today a double-click without a matching modifier never touches `MyCurrentRow`. If the grid can have no current row, which is probably the case for an empty folder, reading it at the top would turn a harmless double-click into a null reference exception. So each branch reads the path for itself, after its modifier test has passed. If there is no current row, the modified double-clicks behave as they do now, and I leave that alone.

Take a row whose path is `C:\Data\main\LogFiles\a.log`, with the text `started` in the file. On row entry the present code looks the cell up three times and sets the text box to the path, a line break and `started`. The new code looks it up once and joins the same three pieces. If the file has been deleted since the list was loaded, `File.Exists` is false both before and after, the assignment is skipped, and the earlier text stays in the box.

With Ctrl alone on that same row, the present code computes `C:\Data\main\LogFiles` once for `Directory.Exists` and a second time for `Process.Start`. The new code computes it once, keeps it in `folder`, and passes that value to both. With Ctrl and Shift, `Process.Start` receives the full file path as before. The table also comes out the same: for this file the row holds `a.log` under Name and the full path under Path, in that column order.

The visible settings must not shift. The argument to `TranslateOneValue` is still the string "Name", only supplied by the constant, the ordering stays `TOrderType.desc`, and the Name column still fills the width. `Setup` still receives a `DataSet` holding one table; that table is now attached after its rows are added instead of before, which makes no difference to its contents. The main form creates this form with its parameterless constructor, and nothing here affects that, since the additions are all private.

A test should pin down the table first: an array of two paths gives two rows in the same order, each with the bare file name and the untouched full path, and an empty array gives both columns and no rows. The handlers need a manual check on a running form: row entry for an existing and for a deleted file, both modifier combinations, and a plain double-click on an empty list, which must still do nothing. Loading should be tried once with the folder missing and once with it present.

@@ -18,6 +18,10 @@
 {
     public partial class frmLogFiles : frmChildBase
     {
+        const string NameColumn = "Name";
+        // The row handlers read the full path back from this column, so it must stay in the table.
+        const string PathColumn = "Path";
+
         public frmLogFiles()
         {
             InitializeComponent();
@@ -30,31 +34,34 @@
             // No separator is added between the user data path and the database name, so any
             // separator has to come from GetUserDataPath's result.
             string logfilepath = Functions.GetUserDataPath(true) + GV.gv.IMA_MainDBName + "\\LogFiles";
-            // Creating a missing folder keeps GetFiles from throwing; a new or empty folder just
-            // gives an empty grid.
-            if (!Directory.Exists(logfilepath))
-            {
-                DirectoryInfo di = Directory.CreateDirectory(logfilepath);
-            }
+            // Creating a missing folder keeps GetFiles from throwing; an existing one is left as
+            // it is. A new or empty folder just gives an empty grid.
+            Directory.CreateDirectory(logfilepath);
             string[] files = Directory.GetFiles(logfilepath);
 
             DataSet ds = new DataSet();
+            ds.Tables.Add(BuildLogFilesTable(files));
+            pDBGrid.Setup(ds, "", GV.gv.UserData.HeadersMultiline);
+            pDBGrid.InitialOrdering(pLanguageClass.lngMain.TranslateOneValue(NameColumn), TOrderType.desc);
+            pDBGrid.Columns[NameColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        static DataTable BuildLogFilesTable(string[] files)
+        {
             DataTable dt = new DataTable();
-            ds.Tables.Add(dt);
-            DataColumn colDate = dt.Columns.Add("Name", typeof(string));
-            // The row handlers read the full path back from the Path column, so it must stay in
-            // the table.
-            DataColumn colDesc = dt.Columns.Add("Path", typeof(string));
+            dt.Columns.Add(NameColumn, typeof(string));
+            dt.Columns.Add(PathColumn, typeof(string));
             foreach (string file in files)
             {
-                DataRow row = dt.NewRow();
-                row["Name"] = Path.GetFileName(file);
-                row["Path"] = file;
-                dt.Rows.Add(row);
+                // The values follow the order of the columns above.
+                dt.Rows.Add(Path.GetFileName(file), file);
             }
-            pDBGrid.Setup(ds, "", GV.gv.UserData.HeadersMultiline);
-            pDBGrid.InitialOrdering(pLanguageClass.lngMain.TranslateOneValue("Name"), TOrderType.desc);
-            pDBGrid.Columns["Name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            return dt;
+        }
+
+        string GetCurrentLogFilePath()
+        {
+            return pDBGrid.MyCurrentRow.Cells[PathColumn].Value.ToString();
         }
 
         private void frmLogFiles_Load(object sender, EventArgs e)
@@ -66,9 +73,10 @@
         {
             // A file deleted since the last load is skipped, and the text box then keeps the
             // previous file's text.
-            if (File.Exists(pDBGrid.MyCurrentRow.Cells["Path"].Value.ToString()))
+            string path = GetCurrentLogFilePath();
+            if (File.Exists(path))
             {
-                pTextBox1.Text = pDBGrid.MyCurrentRow.Cells["Path"].Value.ToString() + Environment.NewLine + File.ReadAllText(pDBGrid.MyCurrentRow.Cells["Path"].Value.ToString());
+                pTextBox1.Text = path + Environment.NewLine + File.ReadAllText(path);
             }
         }
 
@@ -83,13 +91,15 @@
             // modifier, does nothing.
             if (ModifierKeys == (Keys.Shift | Keys.Control)) // open file
             {
-                if (File.Exists(pDBGrid.MyCurrentRow.Cells["Path"].Value.ToString()))
-                    Process.Start(pDBGrid.MyCurrentRow.Cells["Path"].Value.ToString());
+                string path = GetCurrentLogFilePath();
+                if (File.Exists(path))
+                    Process.Start(path);
             }
             else if (ModifierKeys == Keys.Control) // open directory
             {
-                if (Directory.Exists(Path.GetDirectoryName(pDBGrid.MyCurrentRow.Cells["Path"].Value.ToString())))
-                    Process.Start(Path.GetDirectoryName(pDBGrid.MyCurrentRow.Cells["Path"].Value.ToString()));
+                string folder = Path.GetDirectoryName(GetCurrentLogFilePath());
+                if (Directory.Exists(folder))
+                    Process.Start(folder);
             } 
         }
     }
